The array pattern search can only look through a whole array from the front and report the first hit. Anyone who needs a marker that follows another one, or every place a marker occurs, has to copy slices and correct the positions by hand. Let callers limit a search to a stretch of the array, with the match lying wholly inside it and the position still counted from the array's beginning. A stretch that does not fit the array should be refused. Also let them get all positions, overlapping ones included, in ascending order. Existing searches must return what they return today.

The only public way into the search here is IndexOf with a source and a pattern. It builds a table from the pattern and hands everything to QuickSearch, which always starts its window at 0 and takes its limit from source.Length. So the answer is always the first occurrence in the whole array. Nothing in the signature lets a caller say where to begin or where to stop, and nothing gives a second occurrence.

That gap matters for how the program uses it. The CBF reader looks up a binary text marker and then an end marker in the same byte array, and both lookups start from the front. The second one therefore walks again over everything before the first marker, and if the end bytes happened to occur earlier, it would report that earlier place. I leave that caller alone, but it is a good picture of the need: search this array, but only from here on.

A caller can get round this today by copying the tail into a new array, searching that and adding the offset back. For image data that is a wasteful copy, and the correction is easy to get wrong, because -1 plus an offset looks like a valid position. The search already works on absolute positions in source, so the natural fix is to let it run between two bounds and keep returning absolute positions.

I therefore give QuickSearch a start and an exclusive end. The window begins at start, and the last position worth trying is end minus the pattern length, which I hold in one local because both the loop condition and the break test need it. The present two-argument IndexOf passes 0 and source.Length, which makes that local equal to the old sl - pl. Every comparison then has the same values as before, so existing calls get the same results, including 0 for an empty pattern and -1 for a pattern longer than the source.

The delicate point is the read of source[jj + pl] in the loop's step. It is safe now only because the body breaks when jj equals sl - pl. With bounds, the break has to happen at the last position of the range instead. For any earlier jj, jj + pl is below end, and end never exceeds the array length, so the read stays inside both the range and the array. The comment above that test speaks of the end of the input, which would no longer be accurate, so I reword it to speak of the range.

For the public side I add an overload taking a start index and a count, the shape .NET developers know from Array.IndexOf. It checks both values before searching and throws ArgumentOutOfRangeException naming the bad one. I compare count with source.Length - startIndex rather than adding the two, so a huge count cannot overflow and slip through. A start equal to the array length with a count of 0 is allowed; it finds nothing unless the pattern is empty, in which case the start itself comes back, in line with the 0 returned today.

For all positions, calling the ranged overload in a loop would work but would rebuild the table on every hit. The table depends on the pattern alone, so a separate method, IndexOfAll, builds it once and calls QuickSearch repeatedly, resuming one past each hit. Stepping by one rather than by the pattern length keeps overlapping matches, which a caller can drop if unwanted but could not recover if they were skipped. An empty pattern ends cleanly too: it matches at every position up to and including the array length, and the next start lies beyond the last position.

Take the characters a|b|c and the pattern |. Today the only answer available is 1. With a start of 2 and a count of 3, the end is 5 and the last position is 4; the window at 2 sees b, moves on to 3 and returns 3. With a start of 2 and a count of 1, the last position is 2, so b fails, the break fires and the result is -1, even though a separator sits right behind the range. Asking for all positions gives 1 and 3. For aa in aaa it gives 0 and 1.

Tests should pin those values, plus a match that straddles the end of a range and must not be reported, and one that ends exactly on it and must be. A negative start, a start past the array and a count running over the end should each throw. A few two-argument searches, with a match at the very front, at the very back and absent, would guard the existing behaviour.

@@ -15,7 +15,48 @@
         { 
             // An empty pattern returns 0. A pattern longer than the source returns -1. Pattern
             // elements must not be null, since they become dictionary keys.
-            return QuickSearch(MakeTable(pattern), source, pattern);
+            return QuickSearch(MakeTable(pattern), source, pattern, 0, source.Length);
+        }
+
+        /// <summary>
+        /// 在被搜索数组的指定范围内求出某数组的位置，返回值从被搜索数组的开头算起
+        /// </summary>
+        /// <param name="source">被搜索数组</param>
+        /// <param name="pattern">要搜索的值</param>
+        /// <param name="startIndex">范围的起始位置</param>
+        /// <param name="count">范围的长度</param>
+        public static int IndexOf<T>(this T[] source, T[] pattern, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (count < 0 || count > source.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // A match must lie wholly inside the range. An empty pattern returns startIndex.
+            return QuickSearch(MakeTable(pattern), source, pattern, startIndex, startIndex + count);
+        }
+
+        /// <summary>
+        /// 求出某数组在被搜索数组中的所有位置（包括重叠的匹配），按升序排列
+        /// </summary>
+        /// <param name="source">被搜索数组</param>
+        /// <param name="pattern">要搜索的值</param>
+        public static List<int> IndexOfAll<T>(this T[] source, T[] pattern)
+        {
+            // The table depends on the pattern alone, so one table serves the whole scan.
+            var table = MakeTable(pattern);
+            var result = new List<int>();
+            int pos = QuickSearch(table, source, pattern, 0, source.Length);
+            while (pos >= 0)
+            {
+                result.Add(pos);
+                // Moving on by one keeps overlapping matches: "aa" is in "aaa" at 0 and 1.
+                pos = QuickSearch(table, source, pattern, pos + 1, source.Length);
+            }
+            return result;
         }
 
         /// <summary>
@@ -34,15 +75,16 @@
             return table;
         }
 
-        static int QuickSearch<T>(Dictionary<T, int> table, T[] source, T[] pattern)
+        // Searches source from start up to, but not including, end.
+        static int QuickSearch<T>(Dictionary<T, int> table, T[] source, T[] pattern, int start, int end)
         {
             var comparer = EqualityComparer<T>.Default;
             
-            int sl = source.Length;               //被搜索数组的长度
             int pl = pattern.Length;              //要搜索的数组的长度
+            int last = end - pl;                  //范围内最后一个可能的匹配位置
             // The shift is driven by the element just past the current window, so the window can
             // jump up to pl+1 positions.
-            for (int jj = 0; jj <= sl - pl; jj += Shift(table, pl, source[jj + pl]))
+            for (int jj = start; jj <= last; jj += Shift(table, pl, source[jj + pl]))
             {
                 int ii;
                 for (ii = 0; ii < pl; ii++)       //每次从搜索枚举的开始逐个匹配
@@ -57,11 +99,11 @@
                 {
                     return jj;
                 }
-                // Have we already reached the end of the input
+                // Have we already reached the end of the range
                 // without finding a match? If we don't check for it
-                // at this point, then we'll accidentally read past the
-                // end of the buffer with 'buf[i + pttrn.Length]':
-                if (jj == sl - pl)
+                // at this point, then 'source[jj + pl]' will read past
+                // the range, and past the array when both end together:
+                if (jj == last)
                 {
                     break;
                 }
